The terms screen refreshes its texts and buttons through property names typed out as plain strings, so a typo or a missed rename still compiles and silently leaves a stale label or button. The enabling condition of each command is also written twice. Have each of these facts stated once and checked by the compiler, with no visible change to the screen.

The wiring between this view model's properties and its bindings is held together by repetition. OnForegrounded, RepopulateText and OnConnectivityStatusChanged pass string literals such as "Localized" and "TitleText" to RaisePropertyChanged, and nothing ties those strings to the properties they mean. In the constructor, each command takes () => Localized as its condition and then takes the same lambda again through ObservesCanExecute. Both habits have the same flaw: a fact is written out by hand more than once, and the copies can drift apart without the compiler noticing.

For the names, nameof is the direct answer. It yields the same string at compile time, so RaisePropertyChanged receives exactly what it receives today. I prefer it to passing lambda expressions, which would mean a different notification call for no gain, and to constants, which would still be hand-typed copies. For the commands, ObservesCanExecute is the half worth keeping, because it both supplies the condition and watches Localized for changes. As I know Prism, it replaces whatever condition the constructor was given, so the first lambda never decides anything. Dropping ObservesCanExecute instead would lose the automatic re-evaluation that the callbacks depend on.

Take the foreground event. Today RaisePropertyChanged("Localized") sends "Localized"; with nameof(Localized) it sends "Localized" too, and both commands re-check. The difference appears on a rename. If Localized became IsLocalized without the strings being touched, the present line would still compile and announce a property that no longer exists, and the buttons could keep an outdated state. With nameof the build fails until the reference is corrected. For the commands, Localized being false gives CanExecute false both before and after, and true gives true in both cases.

The detail to watch is the moment between creating a command and attaching the condition. A DelegateCommand built with only its action is always executable, but ObservesCanExecute is chained in the same statement, so the property is assigned only once the condition is in place and no binding can see the unrestricted state. The order of notifications in RepopulateText stays the same, with Localized still raised before ShowWelcome, and so do the positions of the base calls. The constructor comment should also say that ObservesCanExecute supplies the condition, since that is now its only source. The base view model compares the runtime type name with the string "TermsViewModel"; the class name is not touched, so that check keeps working.

A test should pin down behaviour rather than spelling. It can subscribe to PropertyChanged, call RepopulateText and expect TitleText, TnCText1, TnCText2, AcceptText, Localized and ShowWelcome among the names raised. A second one should check that AcceptClicked and TermsLinkClicked both refuse to execute while Localized is false, allow it while it is true, and raise CanExecuteChanged after a connectivity callback. That second test matters most, because it also confirms that the Prism version in use takes the condition from ObservesCanExecute alone.

@@ -46,12 +46,11 @@
 		public TermsViewModel(INavigationService navigationService, IPageDialogService pageDialogService) : base(
 			navigationService, pageDialogService)
 		{
-			// ObservesCanExecute re-evaluates the command whenever Localized raises
-			// PropertyChanged, which is why several callbacks below raise "Localized" by name.
-			AcceptClicked = new DelegateCommand(OnAccepted, () => Localized)
-				.ObservesCanExecute(() => Localized);
-			TermsLinkClicked = new DelegateCommand(NavigateToEula, () => Localized)
-				.ObservesCanExecute(() => Localized);
+			// ObservesCanExecute supplies the condition and re-evaluates the command whenever
+			// Localized raises PropertyChanged, which is why several callbacks below raise it
+			// explicitly.
+			AcceptClicked = new DelegateCommand(OnAccepted).ObservesCanExecute(() => Localized);
+			TermsLinkClicked = new DelegateCommand(NavigateToEula).ObservesCanExecute(() => Localized);
 			cloudService = ServiceUtil.Get<ICloud>();
 		}
 
@@ -103,7 +102,7 @@
 
 		public override void OnForegrounded()
 		{
-			RaisePropertyChanged("Localized");
+			RaisePropertyChanged(nameof(Localized));
 			base.OnForegrounded();
 
 			// The first foreground event after construction returns here, having only refreshed
@@ -150,18 +149,18 @@
 		public override void RepopulateText()
 		{
 			base.RepopulateText();
-			RaisePropertyChanged("TitleText");
-			RaisePropertyChanged("TnCText1");
-			RaisePropertyChanged("TnCText2");
-			RaisePropertyChanged("AcceptText");
-			RaisePropertyChanged("Localized");
-			RaisePropertyChanged("ShowWelcome");
+			RaisePropertyChanged(nameof(TitleText));
+			RaisePropertyChanged(nameof(TnCText1));
+			RaisePropertyChanged(nameof(TnCText2));
+			RaisePropertyChanged(nameof(AcceptText));
+			RaisePropertyChanged(nameof(Localized));
+			RaisePropertyChanged(nameof(ShowWelcome));
 		}
 
 		protected override void OnConnectivityStatusChanged(object sender, ConnectivityStatusChangedEventArgs args)
 		{
 			base.OnConnectivityStatusChanged(sender, args);
-			RaisePropertyChanged("Localized");
+			RaisePropertyChanged(nameof(Localized));
 		}
 
 		#endregion
